A legacy device object is a one-time snapshot. If the device gets a new IP address or new firmware, whoever holds the object keeps the old values and has to swap in another instance. Devices created virtually are worse off: their firmware version is made up, and nothing distinguishes it from one a real device reported.

Let a held legacy device take over the endpoint, type and firmware version from a later scan result for the same MAC address. Results for other hardware, or that never came from a scan, must leave it untouched, and the caller should learn which happened. Also expose whether a device's values are merely assumed. Existing behaviour stays as it is.

The internal constructor copies its values from a configure response, and its comment says plainly that the instance never refreshes them afterwards, so a rescan is needed to see changes. A rescan yields another object, though, and does nothing for the one somebody already holds. The fields are private and not readonly, so the state could change; there is simply no operation that changes it.

The second half of the problem sits in the object initializer for virtual devices. It takes the MAC address, endpoint and type from its arguments and sets the firmware version to the literal "1.0.0". FirmwareVersion then returns that string exactly as it would return one from a packet. A caller that reads "1.0.0" has no way to know whether a device reported it or whether nobody ever asked.

This is a practical situation, not a theoretical one. The configuring view model creates a virtual device of type Legacy1 with a parsed MAC address, a fixed address constant and port 50000. Those are assumptions about where the device will be. Once a real scan finds the same hardware, the natural next step is to replace the assumptions with what the device says, and at the moment that means abandoning the object and rewiring everything that refers to it.

So I want one method, RefreshFrom, that takes a later ScannedLegacyDevice and adopts its values, and one property, IsVirtual, that says whether the present values are assumed. The two belong together: the flag is what lets the refresh reject a source that carries no real information, and a successful refresh is the event that turns an assumed device into a reported one.

The alternative the constructor comment suggests is to leave instances fixed and tell callers to rescan and replace. That works for a plain list of results, but GetConfigurator passes this very instance to LegacyConfigurator, which keeps a device in a field and reads its type and endpoint from there. Replacing the object would probably leave an earlier configurator pointing at the old endpoint. Updating in place reaches every holder at once.

I also considered having the device run its own scan. That would pull timeouts, sockets and cancellation into a class that only describes a device. Accepting a result that somebody else has already obtained keeps the method synchronous and free of network traffic, and leaves the decision about when to scan with the caller.

Identity has to rest on the MAC address. The endpoint is exactly the thing that may have changed, and the type of a virtual device may be a guess. PhysicalAddress.Equals compares the address bytes, so two separately parsed instances of the same address match. If this device has no MAC address at all, there is nothing to match on, and I treat that as a mismatch instead of letting it adopt whichever device is offered first.

For a mismatch I return false and do not throw. The likely caller loops over the results of a scan and offers each one to the device it holds; results for other hardware are ordinary there, not errors. A virtual source also gives false, even with a matching MAC address, because copying an assumed "1.0.0" over a reported version would destroy information. A null argument is a programming mistake and raises ArgumentNullException.

Take a virtual device with MAC address M, endpoint E1, type Legacy1 and firmware "1.0.0", and a scan result for M at endpoint E2, type Legacy2, firmware "2.3.1". Under the present code the held object goes on returning E1, Legacy1 and "1.0.0" for as long as it lives. With the new method, RefreshFrom returns true, the object then returns E2, Legacy2 and "2.3.1", and IsVirtual goes from true to false.

Now offer the same held device a scan result for a different MAC address N. The method returns false before any assignment, so E1, Legacy1, "1.0.0" and IsVirtual being true all survive. Reversing the first example, a scanned device with firmware "2.3.1" offered a virtual one for M also gets false and keeps "2.3.1". Both checks come ahead of all four assignments, so a refusal never leaves a half-updated object.

Type is adopted along with the endpoint and firmware version. It might look fixed for given hardware, but a virtual device can be created with a type the caller merely supposes, and the configurator looks at the type before going ahead. Keeping a wrong guess after the device has stated its real type would defeat the purpose. The MAC address is not assigned, since it is equal by then.

Changing state in place has one hazard. The configurator sends more than one packet to the device's RemoteEndPoint, so a refresh in the middle of configuring could send later packets to a different address. The assignments are not synchronised either. A lock here would not cure the first issue, because the configurator reads the property separately each time, so I document the restriction on the method and beside the line that hands the instance over.

Some details need to agree with the new behaviour. The constructor comment's claim that the instance never refreshes becomes false and has to be rewritten. The FirmwareVersion summary should point to IsVirtual. The packet constructor needs no assignment for the flag, because a bool field starts as false and that is the right value for a scanned device; only the virtual initializer sets it. IsVirtual stays on this class and does not go on IScannedDevice, so other implementers are unaffected.

Tests should pin down the successful refresh of a virtual device, checking all three values and the flag, then a second refresh of the now reported device from a newer result. They should cover a different MAC address, a virtual source, a device without a MAC address and a null argument, asserting in each refused case that every property is unchanged. One more check is worthwhile: a fresh virtual device still reports "1.0.0" and its given endpoint, so the existing view model call gets what it gets today.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Describes a legacy IoT device that is visible on the network
     /// </summary>
+    /// <remarks>
+    /// An instance holds the values of the scan result it was built from. It can take over the
+    /// values of a later result for the same hardware through <see cref="RefreshFrom"/>, so that
+    /// everything holding on to the instance sees the current state of the device.
+    /// </remarks>
     public class ScannedLegacyDevice : IScannedDevice
     {
         // Member variables
@@ -19,9 +24,12 @@
         private PhysicalAddress _macAddr;
         private DeviceType _type;
         private string _fwVersion;
-
-        /// <summary>
-        /// Gets the firmware version of the device
+        private bool _isVirtual;
+
+        /// <summary>
+        /// Gets the firmware version of the device.
+        /// This is an assumed value, not one reported by the device, as long as
+        /// <see cref="IsVirtual"/> is <see langword="true"/>.
         /// </summary>
         public string FirmwareVersion => _fwVersion;
 
@@ -64,6 +72,16 @@
         /// Always <c>0</c> for legacy devices
         /// </summary>
         public int Variant => 0;
+
+        /// <summary>
+        /// Gets whether the values of this device are only assumed, because it was created by
+        /// <see cref="CreateVirtualDevice"/> and no scan result has been applied to it yet
+        /// </summary>
+        /// <remarks>
+        /// Becomes <see langword="false"/> once <see cref="RefreshFrom"/> has succeeded, and is
+        /// always <see langword="false"/> for devices that were found by a scan.
+        /// </remarks>
+        public bool IsVirtual => _isVirtual;
 
         /// <summary>
         /// Does nothing, as identification is not supported by legacy devices
@@ -84,6 +102,9 @@
         {
             // Legacy devices are configured but never onboarded, so this is the only setup path
             // they offer.
+            // The instance itself is handed over, not a copy, so values taken over by RefreshFrom
+            // are also what the configurator reads from then on. For that reason a device should
+            // not be refreshed while it is being configured.
             return new LegacyConfigurator(this);
         }
 
@@ -97,6 +118,46 @@
         {
             // Callers should check CanOnboard first; this method throws for every legacy instance.
             throw new NotSupportedException("Legacy devices do not support onboarding");
+        }
+
+        /// <summary>
+        /// Takes over the endpoint, type and firmware version from a later scan result
+        /// for the same device.
+        /// No network communication is performed; the caller provides the scan result.
+        /// </summary>
+        /// <remarks>
+        /// Devices are matched by their MAC address, so every result of a scan can be passed in
+        /// turn until one is accepted. The values are not replaced atomically; do not call this
+        /// method while the device is being configured.
+        /// </remarks>
+        /// <param name="latest">The scan result to take the values from</param>
+        /// <returns>
+        /// <see langword="true"/> if the values were taken over; <see langword="false"/> if the
+        /// result belongs to different hardware or is itself virtual, in which case this
+        /// device is left unchanged
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="latest"/> is <see langword="null"/></exception>
+        public bool RefreshFrom(ScannedLegacyDevice latest)
+        {
+            if (latest == null)
+                throw new ArgumentNullException(nameof(latest));
+
+            // The endpoint may have changed and the type may have been a guess, which leaves the
+            // MAC address as the only identity. Without one there is nothing to match on.
+            if (_macAddr == null || !_macAddr.Equals(latest._macAddr))
+                return false;
+
+            // A virtual device knows nothing about the real one, so its assumed values must not
+            // replace values that may have been reported by the device.
+            if (latest._isVirtual)
+                return false;
+
+            // The MAC address is known to be equal at this point and stays as it is.
+            _remoteEP = latest._remoteEP;
+            _type = latest._type;
+            _fwVersion = latest._fwVersion;
+            _isVirtual = false;
+            return true;
         }
 
         /// <summary>
@@ -124,7 +185,8 @@
                 _macAddr = macAddress,
                 _remoteEP = endpoint,
                 _fwVersion = "1.0.0",
-                _type = typeCode
+                _type = typeCode,
+                _isVirtual = true
             };
         }
 
@@ -141,8 +203,10 @@
         /// <param name="remoteEP">The end point of the device</param>
         internal ScannedLegacyDevice(LegacyConfigureResponsePacket packet, IPEndPoint remoteEP)
         {
-            // All fields are copied from the configure response once; the instance never refreshes
-            // them afterwards, so a rescan is needed to see changes.
+            // The device values are copied from the configure response once. The instance does not
+            // follow the device on its own: a rescan is needed to see changes, and its result can
+            // be applied to this instance with RefreshFrom.
+            // _isVirtual keeps its default of false, as these values come from the device itself.
             _remoteEP = remoteEP;
             _macAddr = packet.MacAddress;
             _type = packet.Type;
